The move desk's quantity row does not keep itself consistent. When the quantity changes, the "full" state is not refreshed on screen. The plus and minus buttons stay enabled at either end. A value typed or bound from outside can go above the whole units still open, or below zero. There is also no quick way to take a whole group or to clear a row. The row never says what stays on the table, or that a fractional remainder such as half a kilo cannot be moved. The move desk should behave as a proper stepper and show both of these.

Today `MoveGroupRow` is a thin wrapper around a `TableGroup`. It shows the description and an "de …" text built from `G.OpenQty` in thousandths. It computes `Max` as the whole units still open, floored with a 1e-9 margin. `Full` is true when `Max > 0` and `Quantity >= Max`. The quantity is a plain `[ObservableProperty] int _quantity`. Its changed hook only calls the desk's callback, which the account view model wires to `MoveCommand.NotifyCanExecuteChanged`. `More` and `Less` are unconditional relay commands that clamp their own step.

The first weakness is that `Full` is computed but never announced. The generated setter for `Quantity` raises `PropertyChanged` for `Quantity` and nothing else. A binding on `Full` is therefore read once and then goes stale. Take a group with `OpenQty` 3: `Max` is 3, and pressing plus three times brings `Quantity` to 3. `Full` is now true, but no listener hears it, so any "full" styling never appears. It also never disappears after a step back down.

The second weakness is the commands. `More` has no CanExecute, so at `Quantity == Max` the button stays enabled and pressing it reassigns the same value, which does nothing. `Less` at zero behaves the same way. A stepper whose buttons never grey out gives no sign of where its limits are. A group with `OpenQty` 0.5 has `Max` 0, yet both buttons look live.

The third weakness is that the bounds live only inside the two commands. `Quantity` is a public observable property. A numeric box bound two-way to it, or code that restores a previous amount, can set 7 on a row whose `Max` is 2, or set −1. Nothing in the row pulls the value back. The move command then probably acts on an impossible amount, or has to repeat the bounds check itself. The row is the natural owner of "between nothing and `Max`", because only it knows `Max`.

I want to clamp inside `OnQuantityChanged` rather than add a separate validated setter. The file already solves a similar problem this way in `TableGroupRow.OnSelectedChanged`. That handler rejects an illegal value by setting the property again and returning, so the corrected run is the one that tells the desk, and the callback still fires exactly once. I reuse that shape. I compute `Math.Clamp(value, 0, Math.Max(0, Max))`. If it differs from `value`, I assign it and return; otherwise I invoke `_changed`. The inner `Math.Max(0, Max)` matters because `Clamp` throws when min exceeds max. If `OpenQty` were ever slightly negative, `Max` would floor to −1. With the guard, such a row simply clamps to 0.

One subtlety is that a clamped assignment raises `PropertyChanged` twice: once inside the nested set, and once more as the outer setter finishes. Both events carry the same name, and bindings read the field, which already holds the clamped value by then, so this is harmless. A value that is already in range, which is what the steppers always produce, goes through untouched. The callback fires once, as it does today, so the account view model's `MoveCommand` refresh behaves exactly as before for normal use.

For the notifications, the toolkit's own attributes are the fitting tool. They live in `CommunityToolkit.Mvvm.ComponentModel`, which the file already imports. `NotifyPropertyChangedFor(nameof(Full))` fixes the stale flag. `NotifyCanExecuteChangedFor` on the generated command properties keeps the buttons in step. I could instead raise `OnPropertyChanged(nameof(Full))` by hand in the changed hook. That would spread the notification logic across the handler, though, and it is easy to forget when another derived property is added. The attributes sit on the field and list every dependant in one place.

The commands get CanExecute methods: `CanMore` is `Quantity < Max`, and `CanLess` is `Quantity > 0`. With `Max` 0, both are false, and the row is visibly inert. I keep the bodies of `More` and `Less` exactly as they are. Their own `Min`/`Max` clamping is now redundant, but it costs nothing and keeps them safe if CanExecute is bypassed.

Taking a whole group is the common case when splitting a bill. Pressing plus N times for a group of 12 drinks is tedious. I add an "all" command that sets `Quantity = Max` and a "none" command that sets it to 0. They share `CanMore` and `CanLess` respectively, since "all" is pointless when already full and "none" is pointless when already empty. Their names follow from the toolkit convention, so the view can bind to them.

The row should also say what the move leaves behind. `Available` already renders the open quantity as "de …" in thousandths. A "ficam …" text shows `OpenQty − Quantity` in the same thousandths formatting, floored at zero, and is null while nothing is chosen. For `OpenQty` 2.5 with 2 chosen, that is 500 thousandths staying. For `OpenQty` 3 with 3 chosen, it is 0 thousandths. Because it depends on `Quantity`, it needs its own `NotifyPropertyChangedFor`.

The last gap is the fraction. `Max` floors on purpose, as the comment explains, so 2.5 gives 2. Nothing tells the user that the half stays behind. I add a text for the fractional remainder, computed as thousandths of `OpenQty − Max` and rounded. It is null when that rounds to zero or below. That choice matters for the two edge cases the existing margin was written for. With 2.9999999999, `Max` is 3, the difference is negative, and there is no text. With 3.0000000001, the difference rounds to 0 thousandths, and again there is no text. Rounding to thousandths instead of comparing against 1e-9 also avoids a meaningless "0 não move" for remainders smaller than the display can show. A plain `Movable` flag, `Max > 0`, lets the view disable the whole row for a group that is all fraction, such as 0.5.

None of this changes the constructor or what callers pass. The account view model still builds rows with `new MoveGroupRow(g, MoveCommand.NotifyCanExecuteChanged)`. It still reads `G`, `Quantity`, `Max` and the existing commands with the same types and meanings. `Full` keeps its definition, and its "never reads as full" comment stays true. The class summary needs updating to say the row now enforces its range and switches its steppers off at the ends.

Tests should pin down several things. Setting `Quantity` to 5 on a row with `OpenQty` 2 leaves it at 2 and invokes the callback exactly once; setting −3 leaves it at 0. `Full` raises `PropertyChanged` when the third plus reaches `Max` 3. `MoreCommand.CanExecute` turns false at `Max` and true again after a minus. A 0.5 row has `Max` 0, is not movable, has every command disabled, and shows the fraction text. A 3.0 row shows no fraction text. "All" on a 12-unit row sets 12 in a single callback.

@@ -96,7 +96,9 @@
 }
 
 /// <summary>
-/// One line of the move desk: how much of the group to move.
+/// One line of the move desk: how much of the group to move. The quantity always stays between
+/// nothing and the whole units still open, the steppers switch off at either end, and the row
+/// says what stays on the table and which fraction cannot move.
 /// </summary>
 public sealed partial class MoveGroupRow : ObservableObject
 {
@@ -110,26 +112,74 @@
     public string Description => G.Description;
     public string Available => "de " + Money.FormatQuantity((long)System.Math.Round(G.OpenQty * 1000));
     /// <summary>
+    /// What stays on the table once the chosen quantity goes, in the same thousandths as
+    /// <see cref="Available"/>. Null while nothing is chosen.
+    /// </summary>
+    public string? Stays => Quantity > 0
+        ? "ficam " + Money.FormatQuantity((long)System.Math.Round(System.Math.Max(0, G.OpenQty - Quantity) * 1000))
+        : null;
+    /// <summary>
     /// Only whole units can be moved; the margin keeps 2.9999999999 from flooring to 2, while 2.5
     /// gives 2.
     /// </summary>
     public int Max => (int)System.Math.Floor(G.OpenQty + 1e-9);
+    /// <summary>
+    /// Whether anything whole is left to move; a group that is all fraction shows as inert.
+    /// </summary>
+    public bool Movable => Max > 0;
+    /// <summary>
+    /// The fraction left after the whole units, which stays behind. Null when it rounds to no
+    /// thousandths, so 2.9999999999 and 3.0000000001 both read as clean.
+    /// </summary>
+    public string? FractionText
+    {
+        get
+        {
+            var rest = (long)System.Math.Round((G.OpenQty - Max) * 1000);
+            return rest > 0 ? Money.FormatQuantity(rest) + " não move" : null;
+        }
+    }
     /// <summary>
     /// With nothing whole to move, a row never reads as full.
     /// </summary>
     public bool Full => Max > 0 && Quantity >= Max;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Full))]
+    [NotifyPropertyChangedFor(nameof(Stays))]
+    [NotifyCanExecuteChangedFor(nameof(MoreCommand))]
+    [NotifyCanExecuteChangedFor(nameof(LessCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NoneCommand))]
     int _quantity;
 
-    /// <summary>Tells the desk the quantity changed.</summary>
-    partial void OnQuantityChanged(int value) => _changed?.Invoke();
+    /// <summary>Keeps the quantity between nothing and <see cref="Max"/>, then tells the desk it changed.</summary>
+    partial void OnQuantityChanged(int value)
+    {
+        // A typed or restored value outside the range is pulled back in; the corrected set runs this
+        // handler again, and that run tells the desk, so the callback still fires once.
+        var clamped = System.Math.Clamp(value, 0, System.Math.Max(0, Max));
+        if (clamped != value) { Quantity = clamped; return; }
+        _changed?.Invoke();
+    }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanMore))]
     private void More() => Quantity = System.Math.Min(Max, Quantity + 1);
 
-    [RelayCommand]
+    bool CanMore() => Quantity < Max;
+
+    [RelayCommand(CanExecute = nameof(CanLess))]
     private void Less() => Quantity = System.Math.Max(0, Quantity - 1);
+
+    bool CanLess() => Quantity > 0;
+
+    /// <summary>Takes every whole unit still open in one go.</summary>
+    [RelayCommand(CanExecute = nameof(CanMore))]
+    private void All() => Quantity = Max;
+
+    /// <summary>Puts the row back to moving nothing.</summary>
+    [RelayCommand(CanExecute = nameof(CanLess))]
+    private void None() => Quantity = 0;
 
     readonly System.Action? _changed;
 }
